A query result collection can hold several results but has only one set of query info, taken from the first. Anyone who appends another result leaves that info claiming cacheability or ghosting the newcomer may not allow. Give callers a supported way to append a result with its own query info, so that the collection promises only what all its results allow. Missing info counts as the default, and ghosting survives only alongside cacheability. Existing construction stays as it is.

The constructor adds a single result to Results and stores the one queryInfo that came with it. Results is a list, so a second result can be put in by calling Add on it, but nothing then revisits QueryInfo. It goes on describing the first result while it is read as a statement about the whole collection. That matters because EntityManager reads dqResults.QueryInfo.IsQueryCacheable and IsQueryGhostable once per collection, while EntityQueryResultCollection loops over every entry in Results.

Suppose the collection starts with Mergeable | QueryCacheable and a second result arrives whose classification is plain Mergeable. With Results.Add the collection still reports IsQueryCacheable as true, although half of its content was never declared cacheable. With AddResult the two infos combine to Mergeable, so IsQueryCacheable becomes false. In the same way, a first info with all three flags followed by a NotMergeable one keeps all three today, and comes out as NotMergeable under the new method.

The tempting shortcut is to AND the two QueryClassification values. I avoid it because NotMergeable is a named value of its own, and I would have to check its number in the enum: if it is a separate bit, masking it against Mergeable gives a value that is neither. Passing three booleans to the existing constructor leaves the choice of a valid combination where it already lives; its last branch sets Mergeable, QueryCacheable and Ghostable together. The combining belongs on QueryInfo, since it concerns only classifications, and AddResult on the collection merely applies it.

Some edges need care. CombineWith returns a fresh QueryInfo instead of changing either operand, because the caller may hold the same instance elsewhere. AddResult computes the narrowed info before it appends, so if QueryInfo has been set to null through its setter, the call fails with the list untouched. A null queryInfo argument is treated as new QueryInfo(), so the newcomer gets the default classification and no special promise. An info that carries Ghostable without QueryCacheable loses Ghostable when combined, since ghosting is passed on only when both operands are also cacheable; I state that in the remarks so nobody is surprised. Neither method is a data member, so the serialized shape is not affected, and code that adds to Results directly behaves as before.

Tests should pin the two examples above, in both orders, since the outcome must not depend on which result comes first. They should also check that two infos with all three flags keep all three, that a null info narrows a cacheable collection to the default, that Results grows by one with the new entry last, and that the QueryInfo objects handed in still have their own classification afterwards. One more case, Mergeable | Ghostable combined with all three flags, should give plain Mergeable.

@@ -30,6 +30,18 @@
       Results = new List<DataQueryResult>();
       Results.Add(result);
       QueryInfo = queryInfo;
+    }
+
+    /// <summary>
+    /// Adds a further result and narrows the <see cref="QueryInfo"/> to what all the results allow.
+    /// </summary>
+    /// <param name="result">The result to add.</param>
+    /// <param name="queryInfo">The query info of the added result; null stands for a default one.</param>
+    public void AddResult(DataQueryResult result, QueryInfo queryInfo)
+    {
+      // Narrow first, so that a failure here leaves the list of results untouched.
+      QueryInfo = QueryInfo.CombineWith(queryInfo ?? new QueryInfo());
+      Results.Add(result);
     }
 
     /// <summary>
@@ -160,6 +172,24 @@
     }
 
     /// <summary>
+    /// Returns a new instance that allows only what both this instance and the other one allow.
+    /// </summary>
+    /// <param name="other">The query info to combine with.</param>
+    /// <returns></returns>
+    /// <remarks>
+    /// Ghostable is kept only when the combined query is also cacheable.
+    /// </remarks>
+    public QueryInfo CombineWith(QueryInfo other)
+    {
+      // Not a bitwise "and" of the classifications: the constructor picks a valid combination,
+      // including NotMergeable on its own.
+      return new QueryInfo(
+        IsQueryMergeable && other.IsQueryMergeable,
+        IsQueryCacheable && other.IsQueryCacheable,
+        IsQueryGhostable && other.IsQueryGhostable);
+    }
+
+    /// <summary>
     /// Values that represent the query classification.
     /// </summary>
     [DataMember]
